Several of the round-end rule tests can pass without checking the rule they are named after. They rely on state they never set. The rating test does not set the shot count for its second round and never shows that round rating lower. The armor test calls gloves "none left" without setting their count. The statistics test says CompetitiveMode and KnifeMode keep separate figures but never checks it. The level test assumes the scene starts at level 1. The unlock helper quietly reads BreakBomb for any other mode. These tests should fail whenever the rule breaks.

The file tests what happens when a round ends: stars, saved ratings, unlocked levels, armor wear, per-mode statistics and the loss text. Most tests set the state they depend on through "set" commands or the managers, and then read the saved values back. A few of them depend on state they never set. Those tests pass against a working game, but they would also pass against several broken ones. That is the weakness I want to remove, test by test, without loosening any existing assertion.

Start with ASavedRatingIsOnlyRaised. Its comment says the second win is "1 hit in 10", but after "click RestartBtn" it only sets shoothited to 1. It never sets shootCount again. Whether the count survives the restart is up to the game. If the restart probably resets it, the second round is 1 hit in 0 shots, and the comment no longer describes what runs. There is also a deeper gap. The only assertion is that getStars still returns 3. That is equally true if the game saves the first rating and never writes again, or if the second round somehow rates 3 as well. Nothing shows that the second round rated lower.

To close that, I set both counts explicitly after the restart, wait four seconds as the star theory does, and count the "StarBg/Star" entries in Game.Show(). For the number of hits I take 5 in 10 rather than 1 in 10. The theory already pins 5 in 10 to exactly 1 star in ZombieMode, while nothing in the file says what 1 in 10 gives. With 5 hits, the second result screen must show 1 star while the saved value stays 3. If the code under test overwrote the rating, getStars would return 1. If it never rated the second round at all, the screen count would not be 1.

The "only raised" rule has a second half, and nothing covers it today: a better win must replace a worse saved rating. A game that saves the first rating and never touches it again passes ASavedRatingIsOnlyRaised as it stands. I add a companion fact. It first wins at 5 of 10 and checks that 1 star is saved. Then it restarts, wins at 8 of 10, and checks that 3 stars are saved. Both values come straight from the existing theory data, so the new fact asks no more of the game than the theory already does.

In ALevelIsUnlockedOnlyFromTheHighestReached, the first check is commented "Winning at level 1 leaves the unlocked level at 3". But the test never selects level 1. Only the later phase sets curSelectLevel, and it sets it to 3. If the scene started on the highest unlocked level, the first win would already unlock 4. The test would then fail for the wrong reason, or the wrong rule would be exercised. I set curSelectLevel to 1 on all four managers with the same four "set" commands the later phase uses for 3, right before the first "over win". Setting all four regardless of mode mirrors how the test already handles the level-3 phase, so I keep that style rather than branching on the mode.

The helper Unlocked has a quieter problem. Its switch names ZombieMode, SniperMode and HostageRescue, and everything else falls through to getBombBreakModeLevel(0). The doc comment even states this. If someone later adds, say, CompetitiveMode to the theory, the test would silently compare BreakBomb's level and could pass. I give BreakBomb its own case and make any other mode throw an ArgumentOutOfRangeException that names the mode. That way a mode without levels fails loudly instead of borrowing another mode's number. The doc comment changes to match. The four modes the theory passes today map exactly as before: ZombieMode reads zombieModeLevel, SniperMode reads getSniperModeLevel(0), HostageRescue reads getHostageRescueModeLevel(0), and BreakBomb reads getBombBreakModeLevel(0). So no current case changes its result. I fully qualify System because the file only imports UnityEngine and Xunit, and I use a standard-library exception rather than guess which xunit failure helper this version provides.

ARoundWearsTheSelectedArmorAndGloves asserts that "Gloves with none left are not worn", and the setup comment openly says "The gloves' count is left as it was". So the check that gloves damage stays 3 holds only if the save happens to hold no gloves. With one pair stocked, the game might legitimately wear them, and the test would then depend on save data rather than the rule. I set the gloves' count to 0 with setCount(0, false), the same call the armor uses, and correct the comment. I also assert that the count is still 0 after each round, and that the damage is still 3 after the second round ("over time"), not just the first. That second round is where the armor item is used up, so it is the likeliest place for wear to leak onto the wrong prop.

ARoundCountsInItsModesStatistics says CompetitiveMode and KnifeMode "keep separate statistics", but it only reads the array for the mode under test. A bug that added CompetitiveMode's round to ktj as well would pass. I split the start so the round ends in a separate Game.Run("over lose"). Before that, I clone ctj, ktj and etj. After the round, I assert that every array other than the mode's own is unchanged. I compare against copies rather than zeros because nothing shows the other arrays start empty. A snapshot only claims that this round did not touch them. I re-read Game.Player after the run in case the player object is refreshed when the round ends. Since Assert.Equal on int arrays compares elements, replacing the array with an equal one still passes.

Take KnifeMode as an example. Before the change, the test reads player.ktj and expects {1, 0, 5, 2}. Whatever happens to ctj is ignored. After the change, it expects the same ktj, and also expects ctj and etj to equal their pre-round copies. If the game wrongly counted the round in ctj too, ctj would gain a round it did not have, and the new assertion would fail where the old test passed.

For the rating test, walk through two runs. Under the present lines, suppose the restart clears shootCount. The second win then sees 1 hit and 0 shots, and the test asserts only that 3 stars stay saved, which says nothing about how the second round rated. Under the new lines, the second win sees 5 hits and 10 shots, shows one "StarBg/Star" on screen, and still leaves getStars at 3. The companion fact runs the opposite order and ends with 3 saved after starting at 1.

Some edge cases matter. The star-count split relies on the four-second wait, as the theory's comment explains, so I add "wait 4" to the rating test's command list. getCurSelectedGloves is called before the count is zeroed, so the same PropR object is held throughout, and zeroing the count does not change which object the assertions read. Throwing from Unlocked affects only modes the theory does not pass today. No other assertion in the file moves, no existing check is dropped or relaxed, and the ALostRoundSaysWhy and star-theory tests stay untouched.

Together, these changes make each named rule observable. A rating that is never rewritten, a rating that can be lowered, a level check that depends on the scene's starting level, gloves worn with none left, and statistics that bleed between modes would each now fail a test.

@@ -29,9 +29,25 @@
 	[Fact]
 	public void ASavedRatingIsOnlyRaised()
 	{
-		// The second win, with 1 hit in 10, would rate lower, but the saved 3 stars stay.
+		// The second win, with 5 hits in 10, rates 1 star on its own, but the saved 3 stars stay.
+		// Both counts are set again after the restart so the second round does not depend on what
+		// the restart keeps.
 		Game.Start("load Play", "set GameR.modeManager.curMode ZombieMode", "set PlayerRManager.player.shoothited 8",
-			"set PlayerRManager.player.shootCount 10", "over win", "click RestartBtn", "set PlayerRManager.player.shoothited 1", "over win");
+			"set PlayerRManager.player.shootCount 10", "over win", "click RestartBtn", "set PlayerRManager.player.shoothited 5",
+			"set PlayerRManager.player.shootCount 10", "over win", "wait 4");
+		// The second round really did rate lower: its result screen shows a single star.
+		Assert.Equal(1, Game.Show().Split("StarBg/Star").Length - 1);
+		Assert.Equal(3, GameR.modeManager.getStars(GameMode.ZombieMode, 0, 1));
+	}
+
+	[Fact]
+	public void ASavedRatingIsRaisedByABetterWin()
+	{
+		// A first win with 5 hits in 10 saves 1 star; a second with 8 in 10 raises it to 3.
+		Game.Start("load Play", "set GameR.modeManager.curMode ZombieMode", "set PlayerRManager.player.shoothited 5",
+			"set PlayerRManager.player.shootCount 10", "over win");
+		Assert.Equal(1, GameR.modeManager.getStars(GameMode.ZombieMode, 0, 1));
+		Game.Run("click RestartBtn", "set PlayerRManager.player.shoothited 8", "set PlayerRManager.player.shootCount 10", "over win");
 		Assert.Equal(3, GameR.modeManager.getStars(GameMode.ZombieMode, 0, 1));
 	}
 
@@ -48,8 +64,10 @@
 		modes.setSniperModeLevel(0, 3);
 		modes.setHostageRescueModeLevel(0, 3);
 		modes.setBombBreakModeLevel(0, 3);
-		// Winning at level 1 leaves the unlocked level at 3.
-		Game.Run("over win", "click RestartBtn");
+		// Winning at level 1 leaves the unlocked level at 3. Level 1 is selected explicitly so the
+		// check does not rest on the level the scene starts at.
+		Game.Run("set ZombieQModeManager.curSelectLevel 1", "set GangsterManagerS.curSelectLevel 1",
+			"set HostageRescueModeManager.curSelectLevel 1", "set BreakBombModeManager.curSelectLevel 1", "over win", "click RestartBtn");
 		Assert.Equal(3, Unlocked(mode));
 
 		Game.Run("set ZombieQModeManager.curSelectLevel 3", "set GangsterManagerS.curSelectLevel 3",
@@ -65,9 +83,11 @@
 		Game.Start("load Play");
 		PropR armor = GameR.propManager.getCurSelectedArmor();
 		PropR gloves = GameR.propManager.getCurSelectedGloves();
-		// Armor starts with 2 items at durability 2. The gloves' count is left as it was.
+		// Armor starts with 2 items at durability 2. The gloves start with none left, so the checks
+		// below do not rest on how many the save already holds.
 		armor.setCount(2, false);
 		armor.setDamage(2, false);
+		gloves.setCount(0, false);
 		gloves.setDamage(3, false);
 		Game.Run("over lose");
 		// One round takes one durability point from the armor: 2 becomes 1.
@@ -75,6 +95,7 @@
 		Assert.Equal(2, armor.getCount());
 		// Gloves with none left are not worn.
 		Assert.Equal(3, gloves.getDamage());
+		Assert.Equal(0, gloves.getCount());
 
 		// Worn out: one item is used up and the next starts at full durability.
 		Game.Run("over time");
@@ -82,6 +103,9 @@
 		// from 2 to 1.
 		Assert.Equal(1, armor.getCount());
 		Assert.Equal(PropR.fullDamage, armor.getDamage());
+		// Using up an armor item still leaves the empty gloves alone.
+		Assert.Equal(3, gloves.getDamage());
+		Assert.Equal(0, gloves.getCount());
 	}
 
 	[Theory]
@@ -93,11 +117,24 @@
 		// CompetitiveMode and KnifeMode both read kills from GangsterQModeManager but keep
 		// separate statistics.
 		Game.Start("load Play", "set GameR.modeManager.curMode " + mode, "set " + figures + ".killedCount 5",
-			"set " + figures + ".headshots 2", "over lose");
+			"set " + figures + ".headshots 2");
 		PlayerR player = Game.Player;
+		// Copies of every mode's statistics, taken before the round ends.
+		int[] ctj = (int[])player.ctj.Clone();
+		int[] ktj = (int[])player.ktj.Clone();
+		int[] etj = (int[])player.etj.Clone();
+		Game.Run("over lose");
+		player = Game.Player;
 		int[] tj = mode == GameMode.CompetitiveMode ? player.ctj : mode == GameMode.KnifeMode ? player.ktj : player.etj;
 		// A loss counts one round, no win, 5 kills and 2 headshots.
 		Assert.Equal(new[] { 1, 0, 5, 2 }, tj);
+		// The other modes' statistics are left as they were.
+		if(mode != GameMode.CompetitiveMode)
+			Assert.Equal(ctj, player.ctj);
+		if(mode != GameMode.KnifeMode)
+			Assert.Equal(ktj, player.ktj);
+		if(mode != GameMode.EliteMode)
+			Assert.Equal(etj, player.etj);
 		Assert.Contains("OverPanel/Kills: \"5\"", Game.Show());
 	}
 
@@ -114,8 +151,8 @@
 	}
 
 	/// <summary>
-	/// Returns the highest unlocked level for a mode. Modes other than the three listed read the
-	/// BreakBomb value.
+	/// Returns the highest unlocked level for a mode with levels. Any other mode fails the test
+	/// instead of reading another mode's value.
 	/// </summary>
 	static int Unlocked(GameMode mode)
 	{
@@ -128,7 +165,9 @@
 			return modes.getSniperModeLevel(0);
 		case GameMode.HostageRescue:
 			return modes.getHostageRescueModeLevel(0);
+		case GameMode.BreakBomb:
+			return modes.getBombBreakModeLevel(0);
 		}
-		return modes.getBombBreakModeLevel(0);
+		throw new System.ArgumentOutOfRangeException("mode", mode, "The mode has no unlocked level.");
 	}
 }
